A downloaded sound can be played only once its file has been read. A play asked for before that gives null and is lost; for music, the old track stops and silence follows. Removing a sound during its read does not last either, because it is added when the read ends.

Plays asked for during the read should start when it ends, still returning null at the call. Music always starts; another sound only if at most half a second late, and only its latest request counts. Stopping, removing or asking for other music must cancel what waits.

A downloaded sound becomes playable late. LoadDownloadedItems makes a WWW for each item, yields until it is done, and only then puts the item in m_Categories. Until that moment GetCategory gives null for the name, exactly as it does for a name nobody has ever added. Play and PlayMusic both treat that null as "no such sound" and return, so a request that is merely a little early is thrown away.

For music this is worse than a missed effect. PlayMusic stops m_CurrentMusic and clears it before it looks the name up. If the new track is still being read, the old one is already gone and nothing takes its place, and nothing later remembers that a track was wanted. The silence lasts until somebody calls PlayMusic again.

The removal problem has the same root. RemoveItem stops the sound and removes the name from m_Categories, but a read in progress knows nothing of that. When the WWW finishes without an error, the coroutine writes m_Categories[item.name] regardless, and the sound that was just forgotten is back. What is missing in both cases is a record of which sounds are on their way, so I start there.

I keep that record as a list of the AudioCategory objects still to be read, not as a set of names. The same name can be read twice at once: AudioManager checks GetCategory for null before it deals with a key, so it probably adds the sound again if asked twice in quick succession. With one entry per read, every read goes on as it does now and onEnd still comes after the caller's own items. Letting a newer read displace an older one would be tidier, but then a list's onEnd could fire while its sounds were still being read by somebody else.

The list is filled at the top of LoadDownloadedItems, which covers single items and whole lists alike. StartCoroutine runs the body up to its first yield before it returns, so a Play on the very next line of the caller already finds the name in the list. Filling it with all items at once matters too, since the files are read one after another and the last name in a long list waits the longest.

Play then has three cases in place of two: the sound is there and plays as before, the name is being read and the request is kept, or the name is unknown and nothing happens. The return value stays null in the second case. I could hand back an AudioObject that has no clip yet, but I have no ground for assuming AudioObject copes with that, and callers already accept null. The price is that AudioManager wraps the result of PlayMusic in a PoolableReference, so for a late start that reference holds null. Whether anything there needs the object afterwards still has to be checked.

An effect that sounds long after its moment is worse than none, so a kept play carries the time at which it is due: the time of the request plus its delay. When the file arrives I subtract the clock from that. What remains becomes the new delay, and a small negative rest becomes zero. Beyond half a second late the play is dropped. Half a second is a judgement rather than something the code dictates, so it gets a named constant. I use Time.realtimeSinceStartup because file reading carries on when the game's time scale is zero, and Time.time would then understate the wait.

Take Play("click", 1f, 0f, 0f) on a sound whose read ends 0.2 seconds later. Under the present lines the category is null, the call returns null and no sound is ever heard. Under the new ones it also returns null, but at the end of the read the remaining delay is -0.2, which is within the limit, and the sound starts at once. With a delay of 1f the rest is 0.8, so it starts when it was meant to. If the read takes 2 seconds with no delay, the rest is -2 and the request is let go.

Only the latest request per name is kept. A caller that keeps asking while IsPlaying says false, which AudioManager may well do since it tests exactly that, would otherwise pile up many plays that all start in the same frame. I leave IsPlaying alone, because a waiting sound is not audible and false is the honest answer.

Music gets its own slot rather than sharing the dictionary, since only one track is wanted at a time and lateness does not matter for it. PlayMusic empties that slot on every call, before the lookup. Suppose track A is being read and is asked for, and then BGM_Stop comes. The slot is cleared, BGM_Stop is presumably neither added nor being read, and A stays silent when its file arrives. Without that clearing, A would start after the game had asked for quiet.

Stop has to cancel as well as silence. AudioManager calls it by key, and a sound that begins after its own Stop would be a new defect of my making. So Stop drops the waiting play of that name, and the waiting music if it has the same name. RemoveItem goes through Stop and gets this for free; on top of that it takes the name's entries out of the list of reads.

In the coroutine, an item no longer in the list when its turn comes is skipped without touching the file. One removed while its WWW is running is found out afterwards, because taking it off the list reports whether it was still there, and then it is not added. The comparison is by item, so removing a name and adding it again during the old read leaves the new read valid and the old one void. The comment on onEnd has to mention removed sounds, as they now count as finished.

When a read ends, the kept requests simply go through Play and PlayMusic again, after the WWW has been disposed. If the read failed and no other read of that name is outstanding, those calls find no category and nothing in progress, so the request ends there without a separate path for failure. If another read of the same name is still running and the sound is not there yet, the requests stay where they are.

Tests should pin down the boundaries: a play and a music request made straight after a download begins, a play that falls due after the read ends, one more than half a second late, and two requests for one name that produce one sound. Then the cancellations, by Stop, by RemoveItem and by other music, each made before the read ends, with GetCategory still null after a removal. A failed read with a waiting play should leave nothing behind that a later successful read could start.

@@ -23,6 +23,35 @@
     private List<AudioObject> m_AudioObjects = new List<AudioObject>();
     private AudioObject m_CurrentMusic;
 
+    // The downloaded sounds whose files are still to be read, and what waits for them: the latest
+    // play of each name, and the music asked for last.
+    private List<AudioCategory> m_LoadingItems = new List<AudioCategory>();
+    private Dictionary<string, WaitingPlay> m_WaitingPlays = new Dictionary<string, WaitingPlay>();
+    private WaitingPlay m_WaitingMusic;
+
+    /// <summary>
+    /// A play asked for while the file of its sound is still to be read.
+    /// </summary>
+    private class WaitingPlay
+    {
+        // A sound (not music) that would start more than this many seconds late is not played.
+        public const float MAX_LATENESS = 0.5f;
+
+        public readonly string audioName;
+        public readonly float volume;
+        public readonly float startTime;
+        // When it should start, on the clock of Time.realtimeSinceStartup.
+        public readonly float dueTime;
+
+        public WaitingPlay(string audioName, float volume, float delay, float startTime)
+        {
+            this.audioName = audioName;
+            this.volume = volume;
+            this.startTime = startTime;
+            dueTime = Time.realtimeSinceStartup + delay;
+        }
+    }
+
     /// <summary>
     /// The sound packs that a game hall downloads are unpacked here (see AudioDataControler).
     /// </summary>
@@ -57,36 +86,54 @@
 
     /// <summary>
     /// Plays the sound after delay seconds from startTime into its clip, at its own volume times
-    /// volume; null when no sound is added under the name.
+    /// volume; null when no sound is added under the name. If its file is still being read, the
+    /// sound starts by itself after that, unless it would be too late by then.
     /// </summary>
     public static AudioObject Play(string audioName, float volume, float delay, float startTime)
     {
         AudioCategory category = GetCategory(audioName);
         if (category == null)
+        {
+            if (s_Instance.IsLoading(audioName))
+                s_Instance.m_WaitingPlays[audioName] = new WaitingPlay(audioName, volume, delay, startTime);
             return null;
+        }
         return s_Instance.PlayCategory(category, volume, delay, startTime, category.isLoop);
     }
 
     /// <summary>
     /// Stops the music that plays and starts this one, looping. A name that has no sound (such as
-    /// BGM_Stop) only stops the music, and gives null.
+    /// BGM_Stop) only stops the music, and gives null. So does one whose file is still being read,
+    /// but that music starts by itself afterwards, unless other music is asked for first.
     /// </summary>
     public static AudioObject PlayMusic(string audioName, float volume = 1f)
     {
         if (s_Instance.m_CurrentMusic != null)
             s_Instance.m_CurrentMusic.Stop();
         s_Instance.m_CurrentMusic = null;
+        s_Instance.m_WaitingMusic = null;
 
         AudioCategory category = GetCategory(audioName);
         if (category == null)
+        {
+            if (s_Instance.IsLoading(audioName))
+                s_Instance.m_WaitingMusic = new WaitingPlay(audioName, volume, 0f, 0f);
             return null;
+        }
 
         s_Instance.m_CurrentMusic = s_Instance.PlayCategory(category, volume, 0f, 0f, true);
         return s_Instance.m_CurrentMusic;
     }
 
+    /// <summary>
+    /// Stops every play of the sound, and drops those that still wait for its file.
+    /// </summary>
     public static void Stop(string audioName)
     {
+        s_Instance.m_WaitingPlays.Remove(audioName);
+        if (s_Instance.m_WaitingMusic != null && s_Instance.m_WaitingMusic.audioName == audioName)
+            s_Instance.m_WaitingMusic = null;
+
         foreach (AudioObject audioObject in s_Instance.GetAudioObjects(audioName))
         {
             audioObject.Stop();
@@ -146,7 +193,7 @@
 
     /// <summary>
     /// Adds the sounds of the audio table's ids from the downloaded packs, one after another; onEnd
-    /// is called when all of them have been read or have failed.
+    /// is called when all of them have been read, have failed or have been removed.
     /// </summary>
     public void AddNewItemList(List<int> audioList, Action onEnd)
     {
@@ -164,22 +211,57 @@
         StartCoroutine(LoadDownloadedItems(items, onEnd));
     }
 
+    private bool IsLoading(string audioName)
+    {
+        return m_LoadingItems.Exists(item => item.name == audioName);
+    }
+
+    /// <summary>
+    /// Makes the plays that wait for the sound, now that a read of its file has ended. When the
+    /// read has failed there is no sound to play, and they are dropped.
+    /// </summary>
+    private void MakeWaitingPlays(string audioName)
+    {
+        // Another read of the same sound may still add it.
+        if (!m_Categories.ContainsKey(audioName) && IsLoading(audioName))
+            return;
+
+        if (m_WaitingMusic != null && m_WaitingMusic.audioName == audioName)
+            PlayMusic(audioName, m_WaitingMusic.volume);
+
+        WaitingPlay play;
+        if (m_WaitingPlays.TryGetValue(audioName, out play))
+        {
+            m_WaitingPlays.Remove(audioName);
+            float delay = play.dueTime - Time.realtimeSinceStartup;
+            if (delay >= -WaitingPlay.MAX_LATENESS)
+                Play(audioName, play.volume, Mathf.Max(delay, 0f), play.startTime);
+        }
+    }
+
     private IEnumerator LoadDownloadedItems(List<AudioCategory> items, Action onEnd)
     {
+        m_LoadingItems.AddRange(items);
         foreach (AudioCategory item in items)
         {
+            // RemoveItem takes a sound off the loading items, before its read or during it.
+            if (!m_LoadingItems.Contains(item))
+                continue;
+
             WWW www = new WWW("file://" + DownloadedAudioPath + item.name + ".ogg");
             yield return www;
+            bool isWanted = m_LoadingItems.Remove(item);
             if (www.error != null)
             {
                 Debuger.LogWarning("Load audio failed : " + item.name + ", " + www.error);
             }
-            else
+            else if (isWanted)
             {
                 item.clip = www.GetAudioClip();
                 m_Categories[item.name] = item;
             }
             www.Dispose();
+            MakeWaitingPlays(item.name);
         }
 
         if (onEnd != null)
@@ -187,10 +269,12 @@
     }
 
     /// <summary>
-    /// Stops the sound and forgets it; its clip is freed with the next unload of unused assets.
+    /// Stops the sound and forgets it, even while its file is still being read; its clip is freed
+    /// with the next unload of unused assets.
     /// </summary>
     public void RemoveItem(string audioName)
     {
+        m_LoadingItems.RemoveAll(item => item.name == audioName);
         Stop(audioName);
         m_Categories.Remove(audioName);
     }
